FilmCanister already knows which style the application picked as its default, but that choice only helps when the icon is drawn exactly as configured. A page that wants this one icon in another family, say duotone, has to name a weight by hand, so it stops matching the rest of the application as soon as the configured weight is something else. Let callers ask for the icon in the classic, duotone, sharp or sharp duotone family and get it in the weight of its default style. An unrecognised default style should count as solid. Existing variants and the default rendering must stay as they are.

The class offers sixteen named variants and picks one of them as its default. The pick happens in the constructor, where a switch maps the style it receives to a matching property and stores the result in _default. That field is typed FontAwesomeIconBase, so once construction is over the instance holds an icon to draw but has no direct record of the weight that icon stands for.

That is the gap. A style value combines two decisions, a family and a weight, and an application that settles on a light look usually cares about the weight everywhere while wanting a different family in a few spots. Today the only way to change family is to read something like DuotoneSolid or DuotoneLight, and both names fix the weight in the calling code. Nothing in the variant properties ties them to the configured default.

Take a default of SharpDuotoneLight. The constructor stores the SharpDuotoneLight variant, and the icon draws light. If a page wants the duotone family and its author writes DuotoneSolid, the result is built with the style string "solid" and looks heavier than its neighbours. With the new member, Duotone on the same instance resolves to DuotoneLight, which is built from "light", "film-canister" and the same Unicode string. If the configured default later becomes DuotoneThin, an instance constructed with it gives DuotoneThin from the same calling code.

I want four read-only properties, Classic, Duotone, Sharp and SharpDuotone, each returning the concrete type its family already uses. Keeping ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon and so on as the return types matters, because the duotone types may well offer things the base type does not, and a caller who asks for a family should not have to cast. Those types are already exposed by the existing public properties, so this adds no accessibility problem.

The other shape the code suggests is a public lookup that takes a DefaultIconStyle and returns the matching variant, basically the constructor's switch made callable. I decide against it for two reasons. It would have to return FontAwesomeIconBase, losing the family type, and it would still make the caller name a weight, which is the very thing they want to inherit. It would also put the enum into a public signature, and whether its accessibility allows that would need checking first.

To know the weight I reduce the incoming style to one of four values once, in the constructor, and keep it in a readonly field beside _default. A small private enum holds those values. I could store the raw style instead and let each family property sort it out, but then every property would need all sixteen styles grouped by weight, and the same grouping would be written four times. Storing the strings "solid", "regular" and so on would also work, yet a misspelt string in a switch arm would compile without complaint, whereas a misspelt enum member does not. The grouping uses or patterns; the file already relies on target-typed new, which arrived in the same language version, so this needs nothing newer.

The fallback has to agree with the existing one. The present switch ends with a discard arm that selects Solid, so an integer such as 99 cast to the enum gives a solid classic icon. The weight switch ends the same way with IconWeight.Solid, which also covers the four genuine solid styles without listing them. For that input Sharp therefore gives SharpSolid, built from "solid", and Classic gives Solid, the very variant the default uses. If the two fallbacks differed, an odd value would produce an icon whose default and family forms disagree.

Creation stays lazy. Working out the weight reads no variant property, so the constructor builds only what it builds today. Each family property goes through the existing variant properties, which fill their static fields with ??=, so Duotone under a light default returns the same object as DuotoneLight and does not create a second one. I put the new switch after the existing one, which leaves the assignment order of Unicode and _default untouched.

One consequence deserves attention. The shared FilmCanister accessor creates its instance on first read, passing the default style, and keeps it from then on. The weight is therefore fixed at that first read, exactly as the default variant already is. Changing the application's default later affects neither, and I think that is right: the family members should never drift away from what the default draws. The accessor itself needs no change, since the constructor's parameter stays the same.

The new names are additive. The sixteen existing properties keep their names, types and arguments, so code reading Thin or SharpThin gets what it gets now. I should still check that the base class has no member called Classic, Duotone, Sharp or SharpDuotone; that is probably the case, and a clash would surface as a hiding warning. The comment at the top of the file describes how the default and the lazy variants work, so it gains a sentence on the family properties.

A test should construct the icon with each of the sixteen styles and assert that every family property returns the same instance as the named variant of the matching weight. That pins the grouping, where a style slipped into the wrong row is the most likely mistake. One more case with an out-of-range value should expect the solid variant from all four families. A last assertion that the default rendering under a sharp duotone style still equals that of the named variant guards the existing behaviour.

@@ -3,7 +3,8 @@
  * duotone, sharp and sharp duotone families, and chooses one of them as its default. Construction
  * assigns the inherited Unicode string first, then a switch reads the matching style property,
  * which creates the variant and caches it statically. CompositeIcon delegates to that default, and
- * every other variant is created lazily on first access.
+ * every other variant is created lazily on first access. The Classic, Duotone, Sharp and
+ * SharpDuotone properties switch family while keeping the weight of the default style.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -13,6 +14,16 @@
     /// Chosen once in the constructor and never reassigned.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    /// <summary>
+    /// Weight of the default style with its family left out, read by the family properties.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
+
+    /// <summary>
+    /// The four weights that every family offers.
+    /// </summary>
+    private enum IconWeight { Solid, Regular, Light, Thin }
+
     /// <summary>
     /// Shared across all instances of this class, and null until the matching property is first
     /// read.
@@ -70,6 +81,19 @@
 
             _ => Solid
         };
+
+        // Reads no variant property, so nothing extra is built here. The solid styles and any
+        // unlisted value share the last arm, in line with the fallback above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -84,10 +108,28 @@
     public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "film-canister", Unicode);
     public ClassicFontAwesomeIcon Light => _Light ??= new("light", "film-canister", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "film-canister", Unicode);
+    /// <summary>
+    /// The classic variant in the weight of the default style, whatever family that style has.
+    /// Duotone, Sharp and SharpDuotone do the same for their families.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "film-canister", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "film-canister", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "film-canister", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "film-canister", Unicode);
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
     /// <summary>
     /// Sharp variants pass the same style strings as the classic and duotone ones; the variant's
     /// type carries the family.
@@ -96,8 +138,22 @@
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "film-canister", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "film-canister", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "film-canister", Unicode);
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "film-canister", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "film-canister", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "film-canister", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "film-canister", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
